Every event raiser in this document form repeats the same lines: look up the handler in the shared Events list by its key, cast it, check it for null and invoke it. The three copies differ only in the key. NewFile and OpenFile also repeat the same three-step sequence of setting the name, raising FileChange and clearing the dirty flag.

Each of these should be written once. Then a new event, or a change to the load sequence, cannot drift between copies. Callers and subclasses must see exactly the same behaviour, event order and caption updates as today.

The form keeps its event handlers in the component's Events list, keyed by three static objects: _eventFileChange, _eventFileNameChanged and _eventIsDirtyChanged. Each protected virtual raiser (OnFileChange, OnFileNameChanged, OnIsDirtyChanged) contains the same block. It declares a local EventHandler, casts this.Events[key] to EventHandler, and calls it with this and e if it is not null. The only difference between the three copies is the key. OnFileNameChanged and OnIsDirtyChanged also call SetDocumentText before that block, so the caption is up to date when handlers run.

The second duplication is in the file-switching methods. NewFile assigns string.Empty to FileName, raises FileChange, and sets IsDirty to false. OpenFile does the same with the name it receives. That order matters, and the header comment says why. FileChange handlers load content, and loading usually marks the document dirty. Clearing the flag afterwards is what leaves a freshly opened or new document clean. With that order copied into two methods, a later change to one can easily miss the other. For example, someone might raise FileChange after clearing the flag, or add a step.

For the raisers, I want a single private method that takes the key and the EventArgs, performs the lookup, cast, null check and invocation, and does nothing else. Each raiser then shrinks to one call with its own key. OnFileNameChanged and OnIsDirtyChanged still call SetDocumentText first on their own line. The ordering comment in OnFileNameChanged about handlers already seeing the new caption therefore stays true.

I considered folding SetDocumentText into the helper, for example as a flag or a second helper that updates the caption and then raises the event. I'm not doing that. SetDocumentText is virtual and only two of the three events need it. Keeping the call visible in each raiser makes the caption behaviour obvious where a subclass author would look. The helper stays a pure "raise this keyed event" routine.

The helper keeps the existing style: an explicit local declaration, a hard cast, and an unbraced if for the invocation. The cast stays a hard cast, not an as-cast. Today a wrong delegate type under one of these keys would throw InvalidCastException, and I don't want a quiet change there. Only this class adds handlers under these private keys, so in practice the cast always succeeds. I still want the semantics unchanged.

For the file sequence, the obvious shortcut is to have NewFile call this.OpenFile(string.Empty). I'm rejecting it. OpenFile is protected virtual, and subclasses probably override it to read the file from disk before or after calling base. Routing NewFile through it would call that override with an empty path. That is a real behaviour change and probably an exception in such subclasses. The other direction, OpenFile calling NewFile and then setting the name, would raise FileNameChanged twice and FileChange with the wrong name. Neither works.

Instead I add a private method that takes the file name and performs the three steps in today's order. NewFile passes string.Empty and OpenFile passes its argument. Both protected entry points keep their virtual signatures, so subclasses that override NewFile or OpenFile and call base get the same effect as before. The explicit IDocumentForm members still forward to the virtual methods, so interface callers also reach overrides.

Inside the shared method, the steps still go through the virtual members: the FileName setter, OnFileChange and the IsDirty setter, not the backing fields. An override of FileName, IsDirty or OnFileChange therefore participates exactly as it does now. Writing _fileName or _isDirty directly would skip the change events and the caption update. That would break the header comment's description and anything listening to FileNameChanged.

SaveFile stays as it is. It deliberately raises no FileChange, and its documentation comment says so. It sets only the name and clears the flag. Pulling it into the shared method would either raise FileChange on save or need a parameter to switch that off, which is more complicated than the two lines it has now. Its similarity to the other two is partial and intentional.

As for placement, the Methods region is ordered alphabetically. The file-switching helper goes first in the region, ahead of NewFile, and the raising helper sits between OpenFile and SaveFile. Both are private, so nothing outside the class can depend on them. No public or protected name changes.

Here is a concrete trace. Take a fresh form with FileName null and IsDirty false, and call OpenFile with "C:\docs\report.txt". Today the FileName setter sees null != the path, stores it, and calls OnFileNameChanged. SetDocumentText sets Text to "report.txt" and FileNameChanged handlers run. Then FileChange handlers run. Suppose one of them loads content and sets IsDirty to true. IsDirtyChanged fires, and the base caption is still "report.txt". Finally IsDirty is set to false, IsDirtyChanged fires again, and Text stays "report.txt". After the refactor, OpenFile hands the path to the shared method, which runs the same three steps through the same virtual members. Each raiser now reaches its handlers through the helper with its own key, so the event order and final state are identical.

A second trace: call NewFile on a form whose FileName is "a.txt" and which is dirty. Today FileName becomes string.Empty and FileNameChanged fires with Text already set to Strings.UntitledText. FileChange fires. IsDirty then goes from true to false, firing IsDirtyChanged once. Under the new code the same happens. Had FileName already been string.Empty, the setter's inequality check would suppress FileNameChanged in both versions. The check lives in the setter, which I don't touch.

There are a few edge cases. With no handlers attached, this.Events[key] returns null and the helper returns without doing anything, as the inline code did. A handler that unsubscribes itself during invocation is harmless, because the delegate is read once into a local before invocation, as before. If a subclass overrides OnFileChange without calling base, FileChange handlers don't run. That was already true, because the shared file method calls the virtual OnFileChange, not the helper directly.

A test should pin down the event order during OpenFile and NewFile. Record FileNameChanged, FileChange and IsDirtyChanged in a list, and have the FileChange handler set IsDirty to true. The expected sequence is FileNameChanged, FileChange, IsDirtyChanged, IsDirtyChanged, ending clean with the caption equal to the file name without its directory. A second test should check that an OpenFile override in a subclass is not invoked by NewFile. A third should check that SaveFile still raises no FileChange.

@@ -104,25 +104,29 @@
 
     #region Methods
 
+    /// <summary>
+    /// Shared by NewFile and OpenFile: records the name, raises FileChange so handlers can load
+    /// content, then clears the dirty flag that loading may have set.
+    /// </summary>
+    private void ChangeFile(string fileName)
+    {
+      this.FileName = fileName;
+
+      this.OnFileChange(EventArgs.Empty);
+
+      this.IsDirty = false;
+    }
+
     protected virtual void NewFile()
     {
       // An empty name makes SetDocumentText show Strings.UntitledText.
-      this.FileName = string.Empty;
-
-      this.OnFileChange(EventArgs.Empty);
-
-      this.IsDirty = false;
+      this.ChangeFile(string.Empty);
     }
 
     [SuppressMessage("Microsoft.Usage", "CA2223:MembersShouldDifferByMoreThanReturnType", Justification = "Naming convention used by framework")]
     protected virtual void OnFileChange(EventArgs e)
     {
-      EventHandler handler;
-
-      handler = (EventHandler)this.Events[_eventFileChange];
-
-      if (handler != null)
-        handler(this, e);
+      this.RaiseEvent(_eventFileChange, e);
     }
 
     [SuppressMessage("Microsoft.Usage", "CA2223:MembersShouldDifferByMoreThanReturnType", Justification = "Naming convention used by framework")]
@@ -132,34 +136,34 @@
       // caption.
       this.SetDocumentText();
 
+      this.RaiseEvent(_eventFileNameChanged, e);
+    }
+
+    [SuppressMessage("Microsoft.Usage", "CA2223:MembersShouldDifferByMoreThanReturnType", Justification = "Naming convention used by framework")]
+    protected virtual void OnIsDirtyChanged(EventArgs e)
+    {
+      this.SetDocumentText();
+
+      this.RaiseEvent(_eventIsDirtyChanged, e);
+    }
+
+    protected virtual void OpenFile(string fileName)
+    {
+      this.ChangeFile(fileName);
+    }
+
+    /// <summary>
+    /// Looks up the handler stored under the given key in the shared Events list and invokes it,
+    /// if any.
+    /// </summary>
+    private void RaiseEvent(object key, EventArgs e)
+    {
       EventHandler handler;
 
-      handler = (EventHandler)this.Events[_eventFileNameChanged];
+      handler = (EventHandler)this.Events[key];
 
       if (handler != null)
         handler(this, e);
-    }
-
-    [SuppressMessage("Microsoft.Usage", "CA2223:MembersShouldDifferByMoreThanReturnType", Justification = "Naming convention used by framework")]
-    protected virtual void OnIsDirtyChanged(EventArgs e)
-    {
-      this.SetDocumentText();
-
-      EventHandler handler;
-
-      handler = (EventHandler)this.Events[_eventIsDirtyChanged];
-
-      if (handler != null)
-        handler(this, e);
-    }
-
-    protected virtual void OpenFile(string fileName)
-    {
-      this.FileName = fileName;
-
-      this.OnFileChange(EventArgs.Empty);
-
-      this.IsDirty = false;
     }
 
     /// <summary>
